Rolling the database back past the migration that fills in missing TileSetProperties rows is impossible today, because its Down throws NotImplementedException. Reverting should work. It should take away the properties rows of existing tile sets that still hold exactly the default porosity and organics settings, since applying the migration again restores those. A row in which any of these settings differs must survive, and so must a properties row whose Id matches no tile set. A row that held exactly the defaults before the migration ran may go too. What Up writes must not change.

Down consists of a single throw of NotImplementedException. Any rollback that reaches this migration therefore stops there, and nothing older can be reverted through it either. The forward direction only inserts rows, which is an operation that normally has an obvious inverse, so the missing half looks like a gap rather than a deliberate barrier.

The difficulty is knowing which rows to take away. The insert writes the Id, two thresholds, two colours, two proportions and two densities, and none of those columns marks a row as created by the migration. Once Up has finished, an inserted row looks the same as a row somebody saved with the same settings. Down has to decide from the content of the table alone.

The content is enough for a safe rule. Up gives every row it creates the same values: thresholds 15 and 25, the strings for white and yellow, proportion 0.0 and density 1.0. If Down deletes only rows that carry all of these and belong to an existing tile set, running Up again finds those tile sets missing their properties and writes identical rows. Whatever Down takes away can be rebuilt from the defaults, and a row that cannot be rebuilt that way is left alone.

This has one visible consequence. A row that already held exactly the defaults before the migration ran is deleted as well. I accept that, because nothing in the row distinguishes it and its settings come back on the next Up. Recording the inserted Ids in a table of their own would be more exact, but it adds schema for a one-off migration and does nothing for databases that have already run it, since their Ids were never recorded.

Deleting every properties row whose Id matches a tile set would be simpler, and it would be wrong. It would throw away thresholds and colours that users have chosen, and Up would then replace them with defaults. Putting the defaults into the WHERE clause of the DELETE prevents that, and the database makes the decision at the moment of deletion, with no separate read of the settings beforehand.

A concrete case helps. Say TileSets holds A, B and C, and TileSetProperties holds B with a porosity threshold of 40, plus D, which has no tile set. Up computes A and C and inserts defaults for both. Later somebody raises the organics threshold of C from 25 to 30. Today Down throws and the table keeps all four rows. With the new behaviour the candidates are A, B and C. The DELETE for A matches and removes it, the one for B fails on 40 against 15, and the one for C fails on 30 against 25. D is never a candidate, so B, C and D remain.

D deserves its own rule even if it holds the defaults. Up only creates properties for Ids found in TileSets, so it never made D and would not bring it back. Restricting the candidates to Ids present in both tables keeps the claim that Up restores everything Down removes. A NULL in any compared column also keeps a row, because an equality test against NULL is not true in SQL.

The finder already reads both Id lists, but it does so with two copies of the same reader loop and then takes the difference. Down needs the same two lists and their intersection, so a third and fourth copy would be the lazy route. I turn the first loop into ReadIds, which takes a table name, and build both set operations on it. For Up the reads still go to TileSets first and TileSetProperties second, and Except still yields the same Ids in the same order. The table name goes into the SQL text, which is fine because both finders pass fixed names.

A single DELETE with a subquery on TileSets is tempting, but it would compare stored Ids inside SQLite, whereas the present code compares Guid values after GetGuid. If the two tables happen to store their Ids in different representations, those comparisons can disagree. Keeping the match in C# and deleting through a parameter with DbType.Guid mirrors how the insert writes the Id, so rows written by Up should be found under the same connection settings. It costs one command per tile set, which is the same cost the insert already accepts.

The defaults must not drift apart between the two directions. Thresholds and colours already have named members, but 0.0 and 1.0 sit directly in the VALUES string. I give proportion and density constants and use them in both statements. Interpolating a double constant of 0.0 or 1.0 formats it the same way as the literal did, as 0 and 1, so the INSERT text is unchanged. Comparing with those numbers also works whether SQLite holds the value as an integer or a real.

Down runs through Execute.WithConnection and attaches the supplied transaction to every command, as the reads do now. Deletes therefore belong to the same unit of work as the rest of the revert. An empty candidate list simply means the loop does nothing, so Down needs no separate check for it. The header comment, the note about the colours and the remark about the transaction each describe inserts only or a Down that throws, so they have to follow.

Two things still have to be checked outside this code. If another table refers to TileSetProperties with an enforced foreign key, a delete could be refused, although migrations that added such a reference later would probably have been reverted first. ToHexString must also still give the strings it gave when Up ran. If its format had changed, the colours would not match and Down would keep rows it ought to remove, which at least loses nothing.

A test should apply Up to the A to D case, change C, run Down, and assert that exactly B, C and D remain with their values intact. Running Up again should bring A back with the defaults and leave the others untouched. Changing each of the eight settings in turn and checking that the row survives would guard against a column missing from the condition. A properties row with default values but no tile set should survive as well, and a revert with no matching rows should finish without an exception.

@@ -3,7 +3,8 @@
  * filled with default porosity and organics settings. Up runs inside the connection and
  * transaction supplied by Execute.WithConnection. FindTileSetsThatAreMissingTileSetProperties
  * reads both Id lists and returns the difference. AddMissingTileSetPropertyRows then inserts one
- * row per returned Id. Down throws NotImplementedException, so the migration can't be reverted.
+ * row per returned Id. Down deletes the properties rows of existing tile sets that still hold
+ * exactly those defaults, which Up can restore. Rows with any other setting are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Both colours are turned into strings by ColorExtensions.ToHexString and written,
-        /// single-quoted, straight into the INSERT text. Range 1 feeds the porosity columns and
+        /// single-quoted, straight into the INSERT and DELETE text. Range 1 feeds the porosity columns and
         /// range 2 the organics columns.
         /// </summary>
         private readonly string DefaultRange1Colour = ColorExtensions.ToHexString(Color.White);
@@ -33,9 +34,20 @@
         private const int DefaultRange1Threshold = 15;
         private const int DefaultRange2Threshold = 25;
 
+        /// <summary>
+        /// Proportion and density are the same for both ranges. Up writes all of these defaults and
+        /// Down compares against them, so both directions must use the same members.
+        /// </summary>
+        private const double DefaultProportion = 0.0;
+        private const double DefaultDensity = 1.0;
+
         public override void Down()
         {
-            throw new NotImplementedException();
+            Execute.WithConnection((c, t) =>
+            {
+                var candidates = FindTileSetsThatHaveTileSetProperties(c, t);
+                RemoveDefaultTileSetPropertyRows(c, t, candidates);
+            });
         }
 
         public override void Up()
@@ -54,13 +66,26 @@
 
         private List<Guid> FindTileSetsThatAreMissingTileSetProperties(IDbConnection c, IDbTransaction t)
         {
-            var tileSetIds = new List<Guid>();
+            // Properties rows are matched to tile sets only by equal Id. Example: TileSets {A, B,
+            // C} and TileSetProperties {B} give [A, C]. Except also drops duplicate Ids.
+            return ReadIds(c, t, "TileSets").Except(ReadIds(c, t, "TileSetProperties")).ToList();
+        }
 
-            var select = "SELECT Id from TileSets";
+        private List<Guid> FindTileSetsThatHaveTileSetProperties(IDbConnection c, IDbTransaction t)
+        {
+            // A properties row without a tile set is left out, because Up would not restore it.
+            return ReadIds(c, t, "TileSets").Intersect(ReadIds(c, t, "TileSetProperties")).ToList();
+        }
+
+        private List<Guid> ReadIds(IDbConnection c, IDbTransaction t, string table)
+        {
+            var ids = new List<Guid>();
+
+            var select = $"SELECT Id from {table}";
             using (var command = c.CreateCommand())
             {
                 // Each command is attached to the migration's transaction t, so the reads and
-                // later inserts belong to the same unit of work.
+                // later inserts or deletes belong to the same unit of work.
                 command.Transaction = t;
                 command.CommandText = select;
 
@@ -68,33 +93,12 @@
                 {
                     while (reader.Read())
                     {
-                        var tileSetId = reader.GetGuid(0);
-                        tileSetIds.Add(tileSetId);
+                        ids.Add(reader.GetGuid(0));
                     }
                 }
             }
 
-            var tileSetPropIds = new List<Guid>();
-            select = "SELECT Id from TileSetProperties";
-            using (var command = c.CreateCommand())
-            {
-                command.Transaction = t;
-                command.CommandText = select;
-
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var tileSetPropId = reader.GetGuid(0);
-                        tileSetPropIds.Add(tileSetPropId);
-                    }
-                }
-            }
-
-            // Properties rows are matched to tile sets only by equal Id. Example: TileSets {A, B,
-            // C} and TileSetProperties {B} give [A, C]. Except also drops duplicate Ids.
-            var tileSetsWhereMissingTilePropExist = tileSetIds.Except(tileSetPropIds).ToList();
-            return tileSetsWhereMissingTilePropExist;
+            return ids;
         }
 
         private void AddMissingTileSetPropertyRows(IDbConnection c, IDbTransaction t, List<Guid> rowsToUpdate)
@@ -107,7 +111,7 @@
                 var insert = "INSERT INTO " +
                              "TileSetProperties (Id, PorosityThreshold, PorosityColour, PorosityProportion, PorosityDensity, " +
                              "OrganicsThreshold, OrganicsColour, OrganicsProportion, OrganicsDensity) " +
-                             $"VALUES ( @Id, {DefaultRange1Threshold}, '{DefaultRange1Colour}', {0.0}, {1.0}, {DefaultRange2Threshold}, '{DefaultRange2Colour}', {0.0}, {1.0})";
+                             $"VALUES ( @Id, {DefaultRange1Threshold}, '{DefaultRange1Colour}', {DefaultProportion}, {DefaultDensity}, {DefaultRange2Threshold}, '{DefaultRange2Colour}', {DefaultProportion}, {DefaultDensity})";
 
                 using (var command = c.CreateCommand())
                 {
@@ -118,5 +122,27 @@
                 }
             }
         }
+
+        private void RemoveDefaultTileSetPropertyRows(IDbConnection c, IDbTransaction t, List<Guid> candidates)
+        {
+            // Every default is part of the condition, so a row in which any setting differs does
+            // not match and stays.
+            var delete = "DELETE FROM TileSetProperties WHERE Id = @Id " +
+                         $"AND PorosityThreshold = {DefaultRange1Threshold} AND PorosityColour = '{DefaultRange1Colour}' " +
+                         $"AND PorosityProportion = {DefaultProportion} AND PorosityDensity = {DefaultDensity} " +
+                         $"AND OrganicsThreshold = {DefaultRange2Threshold} AND OrganicsColour = '{DefaultRange2Colour}' " +
+                         $"AND OrganicsProportion = {DefaultProportion} AND OrganicsDensity = {DefaultDensity}";
+
+            foreach (var candidate in candidates)
+            {
+                using (var command = c.CreateCommand())
+                {
+                    command.Transaction = t;
+                    command.CommandText = delete;
+                    command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Id", DbType.Guid) { Value = candidate });
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
